The sent row count goes up even when every write to the matching tools fails, so it reports rows that no connection took. Rows should count as sent only when at least one tool's write succeeds, so the figure can be trusted. Counting per message should stay.

Selection hands the message to each matching connection and then decides whether to add to sentRowCount. The decision rests on targets.Count > 0, which only says that some connection was registered for the file when the targets were copied. Deliver catches any write error, writes a log line and calls Disconnect, but it returns void, so Selection has no way to learn that nothing went out. The comment above the condition promises a count for messages that reached any tool, and the code does not keep that promise.

The cause is the lost outcome, so I let Deliver report it: true once the line is written and flushed, false after the catch has dropped the connection. Selection then counts the successes and tests that number in place of targets.Count. Checking afterwards which targets are still registered would be weaker, because a connection can drop for other reasons just after a good write. Letting the exception out of Deliver would be worse: one dead tool would stop the loop before the remaining targets got their message. Calls that ignore the result still compile, since a bool return can be discarded in a statement.

Take a message of the counted type with five rows and one matching tool whose socket is dead. Today the write throws, Deliver swallows it, targets.Count is 1 and sentRowCount grows by five. With the new condition the number of successes is 0 and the count stays put. With two tools, one dead and one alive, the result is five both before and after, because one success is enough and the amount does not depend on how many tools took it.

When nothing gets through, the whole block under that condition is skipped, which probably includes a change notification; Disconnect still raises its own event if the connection was listed. A successful flush means the socket accepted the data, not that the tool has read it, so a peer that closed a moment ago can still be counted. Tests should pin down the all-failed, mixed and all-succeeded cases, and that a failing first target does not keep the second from being served.

@@ -230,15 +230,20 @@
                     ? Resources.Strings.om() + message[Resources.Strings.MX()].ToString(Formatting.None)
                     : Resources.Strings.p()));
 
+            int reached = 0;
             foreach (ClientConnection target in targets)
             {
-                Deliver(target, message);
+                if (Deliver(target, message))
+                {
+                    reached++;
+                }
             }
 
             // The sent count grows once per message of that type that reached any tool, not once
-            // per target: five rows delivered to two tools add five.
+            // per target: five rows delivered to two tools add five. A message whose every write
+            // failed adds nothing.
             if ((string)message[Resources.Strings.Bcn()] == Resources.Strings.CKS()
-                    && targets.Count > 0
+                    && reached > 0
                 )
             {
                 Interlocked.Add(
@@ -256,7 +261,11 @@
             }
         }
 
-        private static void Deliver(ClientConnection tool, JObject message)
+        /// <summary>
+        /// Returns true when the message was written and flushed, false when the write failed and
+        /// the connection was dropped.
+        /// </summary>
+        private static bool Deliver(ClientConnection tool, JObject message)
         {
             try
             {
@@ -267,6 +276,7 @@
                     tool.Writer.WriteLine(message.ToString(Formatting.None));
                     tool.Writer.Flush();
                 }
+                return true;
             }
             catch (Exception error)
             {
@@ -274,6 +284,7 @@
                 // A failed write drops the connection; Disconnect raises the change event only if
                 // the connection was still listed.
                 Disconnect(tool);
+                return false;
             }
         }
 
